The temporary pickup-radius override can leave the player with the wrong radius in two situations.

First, if something else changes the radius while an auto-pickup is running, for example another component reacting to the items just picked up, the old saved radius is written back afterwards and the newer value is lost.

Second, a configured radius that is not a finite, non-negative number is written into the player as it is.

Wanted: a radius changed during the call is left in place, and an unusable configured radius is never applied. In both cases the game keeps a sensible value.

Today the prefix works like this. It checks GetStatus and computes `desired` from `PickupPolicy.Range(plugin.Settings.PickupRange.Value)`. It then copies `__instance.m_autoPickupRange` into `__state.Previous`, sets `Applied`, and writes `desired`. The finalizer only checks `__state.Applied` and then writes `Previous` back without condition. `State` carries only those two fields.

The unconditional restore is the first weakness. `AutoPickup` actually collects items, and collecting items can make other code run inside the call, such as inventory-change handlers from other mods. If any of that code sets `m_autoPickupRange` to a new value, the finalizer replaces it with the radius saved before the call. The new value is lost, even though it was set last and on purpose. The comment in the prefix says the goal is to put back exactly what another component had set. That promise holds only if nothing touches the field during the call.

Take an example. The player's radius is 2, the configured range gives 10, and some handler raises the radius to 2.5 while the items are collected. With the present lines the finalizer writes 2, so the 2.5 disappears until that handler happens to run again. With the new lines the finalizer sees 2.5 in the field, which is not the 10 it wrote, so it leaves 2.5 alone.

To make that comparison, the finalizer needs to know what the prefix wrote. I add a `Written` field to `State` and set it next to `Previous`. `State` is internal and only moves between the two hooks through Harmony's `__state`, so a new field breaks nothing. Its default is 0, and it is only read when `Applied` is true.

I considered just reading the configured range again in the finalizer. I rejected that because the setting can change during the call, and it would also run `PickupPolicy.Range` a second time after an exception. A saved copy is exact and costs nothing.

The decision itself goes into a small helper, `ShouldRestore(State, float current)`. The finalizer stays one line, and the rule can be tested without a `Player`.

The second weakness also affects whether the comparison works. `desired` comes straight from a user setting. I don't know for sure that `PickupPolicy.Range` rejects NaN or infinity. A clamp written with ordinary comparisons lets NaN through unchanged, and a config file can contain "NaN". Today such a value would be written into the player for the whole call. Pickup would then probably find nothing, or everything in the world in the case of infinity.

A NaN would also defeat the new check, because NaN never equals itself, so the finalizer would never restore. For that reason the prefix now refuses a `desired` that is NaN, infinite or negative before it saves or writes anything. Negative values are probably clamped already, but the prefix is the one place that writes the configured radius into the field, so it is the right place to be sure. Because of this guard, `Written` is always a finite, non-negative number, and plain `==` in `ShouldRestore` is reliable.

For an unusable range I return early and do not call `plugin.DisablePickupManagement`. The setting can be fixed while the game runs. Until then the game's own radius applies, just as when GetStatus reports anything other than Ready. The comment at the top of the prefix says every early return leaves the finalizer nothing to restore. That stays true, because `Applied` is only set after the new check.

I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the older runtimes that BepInEx plugins target may not have the latter.

There are edge cases. Nested calls still work: an inner prefix saves the outer `desired` as its `Previous` and writes the same value, and its finalizer sees an unchanged field and restores `desired`. Then the outer finalizer restores the original. One case is accepted: if something sets the field to exactly the value we wrote, it looks untouched, and the saved radius is put back. That is the same result as today. If the call throws, the finalizer behaves as before, except for the new changed-value check.

The file's header comment and the documentation of `State` describe the old restore and must be updated to match. No other code needs to change. Install, GetStatus and the setup in `Plugin` are unaffected, and the line that calls `Install` and then sets `PickupHookReady` behaves as before.

A test should check `ShouldRestore` in four cases. It returns false when `Applied` is false. It returns true when the current value equals `Written`. It returns false when the current value differs, as with 2.5 against 10. It also returns false when the current value is NaN. `IsUsableRange` should accept 0 and 10 and reject NaN, both infinities and -1.

@@ -1,8 +1,10 @@
 /*
  * Temporarily replaces the local player's auto-pickup radius for the length of each
  * Player.AutoPickup call. TargetMethod checks the method and field shapes. Install patches this
- * class and removes partial patches if that fails. The prefix consults GetStatus, saves the old
- * radius in State and writes the configured one. The finalizer then puts the saved value back.
+ * class and removes partial patches if that fails. The prefix consults GetStatus, skips a
+ * configured radius that is not a finite, non-negative number, saves the old radius in State
+ * and writes the configured one. The finalizer then puts the saved value back, unless the radius
+ * was changed again during the call, in which case the newer value is kept.
  */
 using System;
 using System.Reflection;
@@ -70,10 +72,17 @@
         }
 
         /// <summary>
-        /// Carried from Prefix to Finalizer through Harmony's __state. Previous is meaningful only
-        /// when Applied is true.
+        /// Carried from Prefix to Finalizer through Harmony's __state. Previous and Written are
+        /// meaningful only when Applied is true.
         /// </summary>
-        internal struct State { public bool Applied; public float Previous; }
+        internal struct State
+        {
+            public bool Applied;
+            /// <summary>The radius found on the player before the prefix changed it.</summary>
+            public float Previous;
+            /// <summary>The radius the prefix wrote; always finite and non-negative.</summary>
+            public float Written;
+        }
 
         [HarmonyPrefix]
         internal static void Prefix(Player __instance, out State __state)
@@ -89,9 +98,15 @@
                 if (GetStatus(plugin, __instance) != PickupStatus.Ready)
                     return;
                 float desired = PickupPolicy.Range(plugin.Settings.PickupRange.Value);
+                // A radius that is not a finite, non-negative number is never written: the game's
+                // own value stays in place and the finalizer has nothing to restore.
+                if (!IsUsableRange(desired))
+                    return;
                 // The current radius is saved before being overwritten, so the finalizer can put
-                // back exactly what another component had set.
+                // back exactly what another component had set. The written value is kept too, so
+                // the finalizer can tell whether the field was changed again during the call.
                 __state.Previous = __instance.m_autoPickupRange;
+                __state.Written = desired;
                 __state.Applied = true;
                 __instance.m_autoPickupRange = desired;
             }
@@ -101,8 +116,28 @@
         [HarmonyFinalizer]
         internal static void Finalizer(Player __instance, State __state)
         {
-            if (__state.Applied)
+            if (ShouldRestore(__state, __instance.m_autoPickupRange))
                 __instance.m_autoPickupRange = __state.Previous;
+        }
+
+        /// <summary>
+        /// True only when the prefix changed the radius and the field still holds the value it
+        /// wrote. A different value means something set the radius during the call, for example
+        /// a component reacting to the collected items, and that newer value is kept instead of
+        /// being overwritten with the stale Previous.
+        /// </summary>
+        internal static bool ShouldRestore(State state, float current)
+        {
+            return state.Applied && current == state.Written;
+        }
+
+        /// <summary>
+        /// A pickup radius the prefix may write: not NaN, not infinite and not negative. This also
+        /// keeps State.Written comparable with == in ShouldRestore.
+        /// </summary>
+        internal static bool IsUsableRange(float range)
+        {
+            return !float.IsNaN(range) && !float.IsInfinity(range) && range >= 0f;
         }
     }
 }
